The over-commit check in the handheld order cut does too much in one method: it works out the backorder status of the alt-pack family, finds the ship-to customer's warehouse, then asks about stock. The warehouse lookup is also written out again for the excess quantity. Make each rule stand on its own, with one definition, so they cannot drift apart. Cutting results must stay exactly the same.

After its early exits, IsLineOverCommitted answers two separate questions in one run of code. It first picks the item that carries the backorder status, either the line's own item or the one behind AltPackFamilyNid, and returns true if that item's OutOfStockDate is later than today. It then resolves the warehouse through GetCustomerInfo on the order's ToCusNid and hands the result to _availableInventory. GetExcessQty starts with the same GetCustomerInfo(...).WhseNid expression, only with orderToCut in place of _originalOrder. The rule that stock belongs to the ship-to customer's warehouse therefore lives in two places, while the comment explaining it sits beside only one of them.

That duplication matters because the two methods have to agree. One decides whether a line is over-committed and the other decides by how much. If someone changed the warehouse rule in one and missed the other, a line could be flagged against one warehouse and measured against another. I want a single private method for the warehouse, with the explanation attached to it, and another for the family's backorder status, so that the override reads as a backorder check followed by a stock check.

The warehouse method takes the customer number rather than the order, since ToCusNid is all it needs and both places already have it. I considered storing the warehouse in a field when the object is built, but GetExcessQty receives its order as a parameter, and a stored value would quietly assume that it always ships to the same customer as _originalOrder. The backorder method takes both the line and the item record already fetched, so an item that is its own family still needs no second ItemRecord lookup. I keep passing _customerNid to IsOverCommitted as today. The callers I know of construct the cut with the order's own ToCusNid, but merging those two values would be a change of meaning, not a tidy-up.

Take a line for item 501 whose AltPackFamilyNid is 500, where item 500 has an OutOfStockDate of tomorrow. Today the record for 500 is fetched, the date is later than DateTime.Today, and the answer is true before any warehouse is looked up. With the rule in its own method the same record is fetched, the same comparison holds, and the answer is again true with no warehouse lookup. If item 501 is its own family and its date is exactly today's, the strict comparison fails both ways, and the stock answer for the ship-to warehouse is returned.

A test should pin the boundaries that are easiest to disturb here: a missing date, a date equal to today, a date of tomorrow, and a pack whose family is backordered although its own record is not. It is also worth having an order whose ship-to customer uses a different warehouse from other customers, checking that both the over-commit decision and the excess quantity use that warehouse. Both new methods are private and the overrides keep their signatures, so nothing outside the class has to change.

@@ -38,27 +38,35 @@
 			if (originalItem.IsBillingCode || originalItem.IsEmpty)
 				return false;
 
+			//A backordered family is over committed, whatever the stock says.
+			if (IsFamilyBackordered(originalLine, originalItem))
+				return true;
+
+			return _availableInventory.IsOverCommitted(GetShipToWhseNid(_originalOrder.ToCusNid), originalLine.ItemNid, _originalOrder.IsPresell, _customerNid);
+		}
+
+		private bool IsFamilyBackordered(OrderLine originalLine, Download.ItemRecord originalItem)
+		{
 			// Backorder status is read from the alt-pack family item, so every pack in a family is
 			// treated as backordered when the family is.
 			Download.ItemRecord groupingItem = (originalItem.AltPackFamilyNid == originalLine.ItemNid)
 				? originalItem
 				: _mobileCache.MobileDownload.ItemRecord(originalItem.AltPackFamilyNid);
 
+			//An out of stock date after today really means it's in backorder.
+			return groupingItem.OutOfStockDate.HasValue && groupingItem.OutOfStockDate > System.DateTime.Today;
+		}
 
-			//If grouping item has an out of stock date after today (which really means it's in backorder) then it's over committed.
-			if (groupingItem.OutOfStockDate.HasValue && groupingItem.OutOfStockDate > System.DateTime.Today)
-				return true;
-
+		private int GetShipToWhseNid(int toCusNid)
+		{
 			// Stock is checked in the warehouse of the order's ship-to customer, not a fixed
 			// warehouse.
-			int whseNid = _mobileCache.GetCustomerInfo(_originalOrder.ToCusNid).WhseNid;
-
-			return _availableInventory.IsOverCommitted(whseNid, originalLine.ItemNid, _originalOrder.IsPresell, _customerNid);
+			return _mobileCache.GetCustomerInfo(toCusNid).WhseNid;
 		}
 
 		protected override CaseQty GetExcessQty(Order orderToCut, OrderLine originalLine)
 		{
-			int whseNid = _mobileCache.GetCustomerInfo(orderToCut.ToCusNid).WhseNid;
+			int whseNid = GetShipToWhseNid(orderToCut.ToCusNid);
 
 			// When no over-committed quantity is returned, the excess is zero, so nothing is cut
 			// from the line.
